Washing at the dishwasher does not respect which dish the player is washing. When the requested dish is not among the player's items, the server takes from the stacked dishes and always uses up mugs first, so a request for a plate can hand back a clean mug while plates are waiting. A wash should serve the requested kind from its own stack whenever that stack has any, and only otherwise fall back to what is left, as today. Mugs and plates should also follow the same rules throughout the station, rather than two separately written sets that can drift apart.

The weakness sits in the last part of WashDishServerRpc. The method first looks through the sender's container for an item whose dataId equals itemDataId and tries to remove one. If no removal succeeds, it moves on to the stacks, and there itemDataId is no longer consulted. The comment above that part says so plainly: one dish comes from the stacks whatever itemDataId named.

The stack part is an if on the mug count with the plates in its else. Plates are therefore reachable only when the mug count is zero. The minigame sends a remembered id, lastDishItemDataId, so the server is told which dish is being washed and then disregards it in this one case.

Take a tank at 3, two stacked mugs, one stacked plate, and a request carrying the dirty plate's id from a player who holds no such plate. Under the present lines the mug branch runs: water goes to 2, mugs go to 1, the plate stays, and the player receives the clean form of the mug. With the stack chosen by id, water still goes to 2, but mugs stay at 2, plates go to 0, and the player receives the clean form of the plate.

This can arise in ordinary play. GetFirstDirtyDishItemDataId offers a plate from the stacks only when the mug count is zero, but the counts are shared, so somebody can stack a mug between that choice and the end of the wash. A carried plate can also leave the inventory in the meantime. In both cases the sent id is still the plate's, and the mug branch wins.

The fallback itself is worth keeping. Take the same tank with two mugs and no plates, and the same plate request. Today the player gets a clean mug, water goes to 2 and mugs to 1. Refusing that wash would be stricter, but it would take away something a caller gets now. So the rule I want is preference and not exclusivity: the matching stack if it has anything, otherwise the first stack that does, with mugs ahead of plates. An id that matches neither stack keeps today's result as well.

The smallest fix would be another condition on the mug branch, something like "mugs remain and the request is not for an available plate". I don't like it, because the two branches are already copies of each other differing only in which counter and which item data they touch. The same pairing recurs in the subscriptions, the two visibility handlers and the choice of a dish from the stacks. One more special case would make the copies harder to keep in step.

Instead I describe a stack once, as a small private nested class, DishStack, holding its SupplySource, its visible objects and its dirty ItemData. It hooks and unhooks its own callback, shows the right number of objects, says whether it is empty and gives up one dish. The station keeps an array of two of them, mugs first, and that array order is what expresses the fallback priority.

The serialized fields stay exactly as they are, with their names and types, because scenes and prefabs probably store references under those names. The array is built in Awake from those fields. Awake already reads waterMesh there, so it already depends on serialized references being assigned by that time, and the constructor merely stores what it is given. The interaction and the RPC should only run after that.

The choice goes into one helper, FindStackToWash, which takes the preferred id. It skips empty stacks, returns at once on a match, and otherwise remembers the first non-empty stack it met. GetFirstDirtyDishItemDataId can use the same helper when nothing carried was found. It passes 0, which means no dish in this file, so no stack should match and the first non-empty one is returned. With two mugs and one plate it still yields the mug id, and with both stacks empty it still returns 0.

In the RPC, the loop over the container now only establishes whether a carried dish was removed, and breaks on the first success. That matters because removing an item may alter the collection being enumerated; the present code avoids the problem by returning right after the removal, and the break gives the same protection. A failed removal still moves on to the next item.

After that there is one ending in place of three: spend a unit of water, take from the stack if one was used, create the clean item with amount 1, add it to the container, and raise ItemTransformed and DishwasherWash. I keep water ahead of the stack count, since that is the order in which the stack branches change the two values now. If neither a carried dish nor a stack is available, the method returns before spending anything, which matches what falling through both branches does today.

The stack branches also test the water level again before spending it, and I drop that test. The carried path already spends water with no test of its own, so the method relies on an empty tank being turned away earlier, and nothing between that point and the stack branches lowers the level: a successful removal returns, and a failed one leaves the water alone. It is still worth checking that the early refusal comes before the container loop.

On spawn, each stack subscribes and then refreshes once, so the visible dishes match the count from the start, mugs before plates as now. On despawn, each one unsubscribes the same method on the same object, so the removal really takes effect. The visibility rule still compares the index with the current supply value, so a count of 2 with four objects shows indices 0 and 1, and a count above the array length shows them all.

A test should pin down the plate request with both stacks filled, expecting a clean plate, an untouched mug count and one unit of water spent. The mirror case for mugs, the plate request with only mugs left, and the request with both stacks empty, where water must not move, complete the picture. A carried dish should still be used before any stack, with both counts unchanged. In every successful wash the two events should be raised once each, with the clean item's dataId.

@@ -4,8 +4,9 @@
  * visible dish stack and whether the station can be used. Using it while water remains picks a
  * dish id, takes over the local player's camera and movement, and starts the minigame; MGCancel
  * undoes those steps. Washing happens on the server in WashDishServerRpc, which spends one unit of
- * water to give the sender one clean item. Handlers are hooked in Awake and OnNetworkSpawn and
- * unhooked in OnNetworkDespawn.
+ * water to give the sender one clean item. A dish the sender carries is used first, then the stack
+ * holding the requested kind, then any other stack. Both stacks are handled through DishStack.
+ * Handlers are hooked in Awake and OnNetworkSpawn and unhooked in OnNetworkDespawn.
  */
 using System;
 using DG.Tweening;
@@ -47,11 +48,63 @@
     private DishwasherMG _minigame;
 
     /// <summary>
+    /// The stacks of dirty dishes, in the order they are used up when no particular kind is asked
+    /// for or the requested kind has run out.
+    /// </summary>
+    private DishStack[] _dishStacks;
+
+    /// <summary>
     /// Set at the end of OnNetworkSpawn so that despawn only unhooks supply callbacks that were
     /// actually hooked.
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// One stack of dirty dishes of a single kind: the supply that counts them, the objects that
+    /// show them and the item data of the dirty dish.
+    /// </summary>
+    private sealed class DishStack {
+        private readonly SupplySource _supply;
+        private readonly GameObject[] _visuals;
+
+        public DishStack(SupplySource supply, GameObject[] visuals, ItemData dirtyItemData) {
+            this._supply = supply;
+            this._visuals = visuals;
+            this.DirtyItemData = dirtyItemData;
+        }
+
+        public ItemData DirtyItemData { get; }
+
+        public bool IsEmpty => this._supply.value.Value == 0;
+
+        /// <summary>
+        /// Follows the count from now on and shows the current one right away.
+        /// </summary>
+        public void Hook() {
+            this._supply.value.OnValueChanged += this.OnCountChanged;
+            this.OnCountChanged(0, this._supply.value.Value);
+        }
+
+        public void Unhook() {
+            this._supply.value.OnValueChanged -= this.OnCountChanged;
+        }
+
+        /// <summary>
+        /// Removes one dish. Server only, and only while the stack is not empty.
+        /// </summary>
+        public void TakeOne() {
+            this._supply.value.Value--;
+        }
+
+        private void OnCountChanged(ushort previousValue, ushort newValue) {
+            // Shows the first N objects, where N is the stacked count. With a count of 2 and four
+            // objects, indices 0 and 1 are active; a count above the array length shows them all.
+            for (var i = 0; i < this._visuals.Length; i++) {
+                this._visuals[i].SetActive(i < this._supply.value.Value);
+            }
+        }
+    }
+
     private void Awake() {
         this._debugLog = DebugLog.Instance.dishwasher;
 
@@ -61,6 +114,12 @@
         this.dishwasherInteractive.onInteract += this.DishwasherInteract;
 
         this._waterPos = this.waterMesh.localPosition;
+
+        // Mugs come before plates: this order decides which stack is used up first.
+        this._dishStacks = new[] {
+            new DishStack(this._ssDirtyMugs, this._dirtyMugs, this.dirtyMugItemData),
+            new DishStack(this._ssDirtyPlates, this._dirtyPlates, this.dirtyPlateItemData)
+        };
     }
 
     public override void OnNetworkSpawn() {
@@ -72,11 +131,9 @@
         this._ssWater.value.OnValueChanged += this.OnWaterValueChanged;
         this.OnWaterValueChanged(0, this._ssWater.value.Value);
 
-        this._ssDirtyMugs.value.OnValueChanged += this.OnDirtyMugsValueChanged;
-        this.OnDirtyMugsValueChanged(0, this._ssDirtyMugs.value.Value);
-
-        this._ssDirtyPlates.value.OnValueChanged += this.OnDirtyPlatesValueChanged;
-        this.OnDirtyPlatesValueChanged(0, this._ssDirtyPlates.value.Value);
+        foreach (var stack in this._dishStacks) {
+            stack.Hook();
+        }
 
         this._initialized = true;
     }
@@ -90,8 +147,10 @@
             return;
         
         this._ssWater.value.OnValueChanged -= this.OnWaterValueChanged;
-        this._ssDirtyMugs.value.OnValueChanged -= this.OnDirtyMugsValueChanged;
-        this._ssDirtyPlates.value.OnValueChanged -= this.OnDirtyPlatesValueChanged;
+
+        foreach (var stack in this._dishStacks) {
+            stack.Unhook();
+        }
     }
 
     private void OnWaterValueChanged(ushort previousValue, ushort newValue) {
@@ -115,20 +174,6 @@
         Game.Instance.InvokeGameEvent(GameEvent.DishwasherFill, 1, 1);
     }
     
-    private void OnDirtyMugsValueChanged(ushort previousvalue, ushort newvalue) {
-        // Shows the first N mug objects, where N is the stacked count. With a count of 2 and four
-        // objects, indices 0 and 1 are active; a count above the array length shows them all.
-        for (var i = 0; i < this._dirtyMugs.Length; i++) {
-            this._dirtyMugs[i].SetActive(i < this._ssDirtyMugs.value.Value);
-        }
-    }
-    
-    private void OnDirtyPlatesValueChanged(ushort previousvalue, ushort newvalue) {
-        for (var i = 0; i < this._dirtyPlates.Length; i++) {
-            this._dirtyPlates[i].SetActive(i < this._ssDirtyPlates.value.Value);
-        }
-    }
-
     public void DishwasherInteract(Interactive.Event e, ushort itemDataId, uint itemId) {
         if (this._debugLog)
             Debug.Log("Dishwasher.DishwasherInteract " + e + ", itemDataId=" + itemDataId + ", itemId=" + itemId);
@@ -172,13 +217,35 @@
         }
 
         if (itemDataId == 0) {
-            if (this._ssDirtyMugs.value.Value > 0)
-                itemDataId = this.dirtyMugItemData.id;
-            else if (this._ssDirtyPlates.value.Value > 0)
-                itemDataId = this.dirtyPlateItemData.id;
+            // Nothing carried can be washed, so any stack will do.
+            var stack = this.FindStackToWash(0);
+
+            if (stack != null)
+                itemDataId = stack.DirtyItemData.id;
         }
 
         return itemDataId;
+    }
+
+    /// <summary>
+    /// Returns the stack holding the preferred dirty dish if it has any left, otherwise the first
+    /// stack that is not empty, or null when all of them are. Pass 0 for no preference.
+    /// </summary>
+    private DishStack FindStackToWash(ushort preferredItemDataId) {
+        DishStack fallback = null;
+
+        foreach (var stack in this._dishStacks) {
+
+            if (stack.IsEmpty)
+                continue;
+
+            if (stack.DirtyItemData.id == preferredItemDataId)
+                return stack;
+
+            fallback ??= stack;
+        }
+
+        return fallback;
     }
 
     private void MGStart() {
@@ -214,6 +281,10 @@
         this._minigame.OnMinigameEnd();
     }
 
+    /// <summary>
+    /// Washes one dish for the sender. itemDataId names the dirty dish: it is taken from the
+    /// sender's container if possible, then from the stack of that kind, then from any other stack.
+    /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void WashDishServerRpc(ushort itemDataId = 0, ServerRpcParams serverRpcParams = new()) {
 
@@ -239,64 +310,47 @@
         if (itemData.containerClean == null)
             return;
 
+        // A dish the sender carries goes first. The loop ends at the first successful removal, so
+        // the items are not enumerated any further after a change.
+        var carried = false;
+
         foreach (var item in _container.items) {
 
             if (item.dataId != itemDataId)
                 continue;
 
-            var success = _container.RemoveItemAmount(item.id, 1);
-
-            if (!success)
-                continue;
-            
-            this._ssWater.value.Value--;
-
-            var item2 = new Item(itemData.containerClean);
-            item2.amount = 1;
-
-            _container.AddNewItem(item2, PlayerManager.Instance.GetPlayerDropPos(clientId));
-
-            Game.Instance.InvokeGameEvent(GameEvent.ItemTransformed, item2.dataId, 1);
-            Game.Instance.InvokeGameEvent(GameEvent.DishwasherWash, item2.dataId, 1);
-
-            return;
-        }
-
-        // If the container held no matching item, one dish comes from the stacks instead, whatever
-        // itemDataId named. Mugs are used while any remain, otherwise plates, and each costs one
-        // water.
-        if (this._ssDirtyMugs.value.Value > 0) {
-            if (this._ssWater.value.Value > 0) {
-
-                this._ssWater.value.Value--;
-                this._ssDirtyMugs.value.Value--;
-
-                var item3 = new Item(this.dirtyMugItemData.containerClean);
-                item3.amount = 1;
-
-                _container.AddNewItem(item3, PlayerManager.Instance.GetPlayerDropPos(clientId));
-
-                Game.Instance.InvokeGameEvent(GameEvent.ItemTransformed, item3.dataId, 1);
-                Game.Instance.InvokeGameEvent(GameEvent.DishwasherWash, item3.dataId, 1);
-            }
-        }
-        else {
-            if (this._ssDirtyPlates.value.Value > 0) {
-                if (this._ssWater.value.Value > 0) {
-
-                    this._ssWater.value.Value--;
-                    this._ssDirtyPlates.value.Value--;
-
-                    var item4 = new Item(this.dirtyPlateItemData.containerClean);
-                    item4.amount = 1;
-
-                    _container.AddNewItem(item4, PlayerManager.Instance.GetPlayerDropPos(clientId));
-
-                    Game.Instance.InvokeGameEvent(GameEvent.ItemTransformed, item4.dataId, 1);
-                    Game.Instance.InvokeGameEvent(GameEvent.DishwasherWash, item4.dataId, 1);
-                }
-            }
-        }
+            if (!_container.RemoveItemAmount(item.id, 1))
+                continue;
+
+            carried = true;
+
+            break;
+        }
+
+        var washedItemData = itemData;
+        DishStack stack = null;
+
+        // If the container held no matching item, one dish comes from the stacks instead,
+        // preferably of the requested kind. With nothing stacked either, no water is spent.
+        if (!carried) {
+            stack = this.FindStackToWash(itemDataId);
+
+            if (stack == null)
+                return;
+
+            washedItemData = stack.DirtyItemData;
+        }
+
+        this._ssWater.value.Value--;
+        stack?.TakeOne();
+
+        var cleanItem = new Item(washedItemData.containerClean);
+        cleanItem.amount = 1;
+
+        _container.AddNewItem(cleanItem, PlayerManager.Instance.GetPlayerDropPos(clientId));
+
+        Game.Instance.InvokeGameEvent(GameEvent.ItemTransformed, cleanItem.dataId, 1);
+        Game.Instance.InvokeGameEvent(GameEvent.DishwasherWash, cleanItem.dataId, 1);
     }
 
     public ushort GetWaterLevel() {
